Several rule tests claim more than they actually check. The loading test says each refusal reports exactly one error, but it only checks the total at the end. One refusal could report two errors and another none, and the test would still pass. It would also pass if loading failed for every input. The fade-time test claims only the faulty field is marked, yet only fade off is ever out of range. Each script's range is tested at one end only. Several conversion steps never confirm the version they reach. The assertions should pin down what the comments promise.

The loading test, `LoadingRefusesDataItCannotUse`, runs five refusals one after another. Each one is a bare `Assert.Null(this.Load(...))`. Only at the very end does it check `Assert.Equal(5, this.host.Errors.Count)`. The comment above that line says each refusal reports exactly one error, but a single total cannot show that. Suppose the newer-version refusal reports two errors and the missing-level refusal reports none. The total is still five and the test stays green, while the claim in the comment is false. That is a real hole in a test about a rule the loader rests on: every refused file should produce one clear error, not a silent null and not a pile of messages.

The obvious fix would be to repeat `Assert.Equal(n, this.host.Errors.Count)` with a running number after every load. That works, but it spreads five magic counts through the test. Inserting or reordering a case would then mean renumbering all of them. I prefer a small private helper next to `Load`. It reads the error count, asserts that the load returns null, and asserts that the count grew by exactly one. The call sites then read as one statement per refusal.

The helper also has a useful property: C# evaluates the arguments before the body runs. The `Saved` call and the `this.host.Model` call therefore run before the helper takes its baseline count. Any error they raise would not be blamed on the load. The check measures exactly what the comment talks about.

The test has a second weakness. If `SetFeatureData` returned null for every input, every `Assert.Null` would pass. I add a positive control at the start. A version 5 model saved from `Host.Device()` is loaded back into a fresh version 5 model for the same device. The test asserts that the result is not null and that `Errors.Count` is still 0. This shows that the refusals come from the data and not from loading as such. It also fits the existing total: the final count of five, read with its comment that each refusal reports exactly one error, already implies that saving and building models report nothing.

I keep the final `Assert.Equal(5, this.host.Errors.Count)` and only widen its comment. It still guards against errors that come from outside the five loads. The fifth case, data saved from `Host.Device(dimToOff: false)` and loaded into a device with dim to off, has no comment today. I give it one in the same style as the others.

Here is a worked example for the newer-version case. The model is version 5 and the data has `FeatureVersion = 6`. Today the test asserts a null result and moves on. With the helper, if the count was 0 before this load, the test also demands exactly 1 afterwards. A loader that returned null without reporting anything would now fail right at this case, instead of being hidden by another case that happened to report twice.

The fade test, `ValidatorChecksFadeTimesWhileDimToOffIsOn`, sets `FadeOffTime.Value = 5`. That is outside the five fade times. The test checks that fade off carries the error message and that fade on stays `ParameterStatus.Valid`. The comment says only the faulty field is marked. Checked in one direction only, a validator that always marks fade off whenever any fade time is bad would pass. So I add the mirror case. `FadeOffTime` goes back to 0, which is inside the five fade times if the value is an index, as "5 is outside the five fade times" suggests. `FadeOnTime` is set to 5, and `Validate()` is called. The test then expects the model to be invalid, fade on to carry `(ParameterStatus.Error, Message)`, and fade off to be `Valid`.

The last part of that test turns dim to off off and checks that fade off no longer carries the message. If I left fade off at 0 there, the check would prove nothing, because a value in range carries no message anyway. So before switching dim to off off, I set `FadeOffTime` back to 5. Both fade times are then outside the range, and I assert `NotEqual(Message, ...)` for fade off and fade on. The existing check stays as strong as it is and gains a partner.

For `EachScriptRefusesALevelOutsideItsRange`, the three `InlineData` rows test 101 against "0..100", 9 against "10..100" and 0 against "1..100". That is one end per script. A script that forgot its upper bound would go unnoticed for ReadPrevious and ReadPreviousWithDimToOff. A script that forgot its lower bound would go unnoticed for ReadNew.

I add three rows: -1 against "0..100", 101 against "10..100" and 101 against "1..100". The expected message format is the same, "The minimum dim level is not within the range " + range + ".". The test builds it from the range string, so only the data rows change. Setting 101 on `LightLevel.Value` already works in the existing row. The model setter evidently does not refuse out-of-range values, so -1 should be accepted the same way. I also update the comment in the body to say that each script checks both ends of its range.

In the conversion test, the 2→3, 3→5 and 5→2 steps assert `data.FeatureVersion`, but the 1→2, 5→4 and 2→1 steps do not. A conversion could change the items and forget to stamp the new version. Loading would then treat the data as the wrong version. I add `Assert.Equal(2, data.FeatureVersion)`, `Assert.Equal(4, ...)` and `Assert.Equal(1, ...)` at those steps. I deliberately do not assert the value of the added Enabled item at 1→2 or the contents of the dim-to-off item at 5→4. Those values depend on defaults and rules I would only be guessing at. I also leave the shared `warnings` list unchecked, since whether a downgrade warns is not stated anywhere in these tests.

Some things do not change at all: the production code, the private `Saved` and `Load` helpers, and every existing assertion. No check is dropped or loosened. The only behavioural difference is that these tests now fail in cases they used to let through.

The new helper lives beside `Load` and follows its style: private, expression of intent in the name, a doc comment in the file's voice. It only uses `this.Load`, `Assert.Null`, `Assert.Equal` and `this.host.Errors.Count`, all of which the file already uses in the same way. No new import is needed.

@@ -32,6 +32,7 @@
         FeatureData data = this.Saved(this.host.Model(1));
         // From 1 to 2 an Enabled item is added after MinDimLevel.
         conversion.ConvertData(data, 2, warnings);
+        Assert.Equal(2, data.FeatureVersion);
         Assert.Equal(new[] { Items.MinDimLevel, Items.Enabled }, data.ItemData.Keys);
 
         data = this.Saved(this.host.Model(2));
@@ -51,6 +52,7 @@
         data = this.Saved(this.host.Model(5, Host.Device(dimToOff: false)));
         // Going down to 4 keeps the dim-to-off item, even from a device without dim to off.
         conversion.ConvertData(data, 4, warnings);
+        Assert.Equal(4, data.FeatureVersion);
         Assert.Contains(Items.DimToOffValues, data.ItemData.Keys);
 
         data = this.Saved(this.host.Model(5, Host.Device()));
@@ -62,36 +64,43 @@
         Assert.Equal(new object[] { true }, data.ItemData[Items.Enabled].FeatureData.Rows[0].ItemArray);
         // From 2 to 1 the Enabled item is dropped.
         conversion.ConvertData(data, 1, warnings);
+        Assert.Equal(1, data.FeatureVersion);
         Assert.Equal(new[] { Items.MinDimLevel }, data.ItemData.Keys);
     }
 
     [Fact]
     public void LoadingRefusesDataItCannotUse()
     {
+        // Data saved by a model loads back into the same kind of model without an error, so the
+        // refusals below come from the data and not from loading as such.
+        Assert.NotNull(this.Load(this.Saved(this.host.Model(5, Host.Device())), this.host.Model(5, Host.Device())));
+        Assert.Equal(0, this.host.Errors.Count);
+
         FeatureData data = this.Saved(this.host.Model(5, Host.Device()));
         // Data newer than the model is refused.
         data.FeatureVersion = 6;
-        Assert.Null(this.Load(data, this.host.Model(5, Host.Device())));
+        this.AssertRefusedWithOneError(data, this.host.Model(5, Host.Device()));
 
         MinDimLevel1To10VViewModelData dimToOffOn = this.host.Model(5, Host.Device());
         dimToOffOn.EnabledDimToOff.Value = true;
         // Dim to off that is on cannot be loaded into version 3.
-        Assert.Null(this.Load(this.Saved(dimToOffOn), this.host.Model(3, Host.Device())));
+        this.AssertRefusedWithOneError(this.Saved(dimToOffOn), this.host.Model(3, Host.Device()));
 
         MinDimLevel1To10VViewModelData reversed = this.host.Model(5, Host.Device());
         reversed.CurveSelection.Value = 4;
         // Version 4 does not take curve 4.
-        Assert.Null(this.Load(this.Saved(reversed), this.host.Model(4, Host.Device())));
+        this.AssertRefusedWithOneError(this.Saved(reversed), this.host.Model(4, Host.Device()));
 
         data = this.Saved(this.host.Model(5, Host.Device()));
         // Data missing the level item is refused.
         data.ItemData.Remove(Items.MinDimLevel);
-        Assert.Null(this.Load(data, this.host.Model(5, Host.Device())));
+        this.AssertRefusedWithOneError(data, this.host.Model(5, Host.Device()));
 
         data = this.Saved(this.host.Model(5, Host.Device(dimToOff: false)));
-        Assert.Null(this.Load(data, this.host.Model(5, Host.Device())));
-
-        // Each refusal above reports exactly one error.
+        // Data saved from a device without dim to off is refused by a device with it.
+        this.AssertRefusedWithOneError(data, this.host.Model(5, Host.Device()));
+
+        // Each refusal above reports exactly one error, and nothing else in this test reports any.
         Assert.Equal(5, this.host.Errors.Count);
     }
 
@@ -130,22 +139,36 @@
         Assert.Equal((ParameterStatus.Error, Message), (model.FadeOffTime.Status, model.FadeOffTime.StatusMessage));
         Assert.Equal(ParameterStatus.Valid, model.FadeOnTime.Status);
 
-        // With dim to off off, fade times are not checked.
+        // The same holds the other way round: with fade off back inside the fade times, fade on 5
+        // marks only fade on.
+        model.FadeOffTime.Value = 0;
+        model.FadeOnTime.Value = 5;
+        model.Validate();
+        Assert.False(model.IsValid);
+        Assert.Equal((ParameterStatus.Error, Message), (model.FadeOnTime.Status, model.FadeOnTime.StatusMessage));
+        Assert.Equal(ParameterStatus.Valid, model.FadeOffTime.Status);
+
+        // With dim to off off, fade times are not checked, even with both outside the fade times.
+        model.FadeOffTime.Value = 5;
         model.EnabledDimToOff.Value = false;
         model.Validate();
         Assert.NotEqual(Message, model.FadeOffTime.StatusMessage);
+        Assert.NotEqual(Message, model.FadeOnTime.StatusMessage);
     }
 
     [Theory]
     [InlineData(FeatureMinDimLevel1To10V_ReadNew, 101, "0..100")]
     [InlineData(FeatureMinDimLevel1To10V_ReadPrevious, 9, "10..100")]
     [InlineData(FeatureMinDimLevel1To10V_ReadPreviousWithDimToOff, 0, "1..100")]
+    [InlineData(FeatureMinDimLevel1To10V_ReadNew, -1, "0..100")]
+    [InlineData(FeatureMinDimLevel1To10V_ReadPrevious, 101, "10..100")]
+    [InlineData(FeatureMinDimLevel1To10V_ReadPreviousWithDimToOff, 101, "1..100")]
     public void EachScriptRefusesALevelOutsideItsRange(string scriptId, int level, string range)
     {
         MinDimLevel1To10VViewModelData model = this.host.Model(1);
         model.LightLevel.Value = level;
-        // Each script checks its own range when writing, even though the version 1 model allows
-        // 0..100.
+        // Each script checks both ends of its own range when writing, even though the version 1
+        // model allows 0..100.
         var error = Assert.Throws<ArgumentException>(() => this.host.Handler(model, scriptId).WriteConfiguration());
         Assert.Equal("The minimum dim level is not within the range " + range + ".", error.Message);
     }
@@ -191,4 +214,14 @@
     {
         return ((IFileDataHandler)this.host.Handler(model)).SetFeatureData(data, true, true);
     }
+
+    /// <summary>
+    /// Loads data that must be refused and checks that this load alone reports exactly one error.
+    /// </summary>
+    private void AssertRefusedWithOneError(FeatureData data, MinDimLevel1To10VViewModelData model)
+    {
+        int before = this.host.Errors.Count;
+        Assert.Null(this.Load(data, model));
+        Assert.Equal(before + 1, this.host.Errors.Count);
+    }
 }
